The confirm-password check only re-runs when the confirming Entry changes or gains focus. If a user types matching passwords and then edits the original field, IsValid stays true even though the two no longer match. That lets a form go through with mismatched passwords.

The two handlers also disagree on edge cases. Empty text in both fields counts as valid on typing but invalid on focus. An empty original next to a non-empty confirmation keeps a stale result. A missing compare Entry crashes on focus.

Edits to either field should re-evaluate the match, and both paths should give the same answer.

The behavior attaches to the confirming Entry and listens to two of its events, TextChanged and Focused. Each handler compares the confirm text with CompareToEntry.Text and sets the read-only IsValid property. Nothing listens to CompareToEntry itself. The header comment even admits this: editing the original alone leaves IsValid unchanged. In practice that is the worst case. With original "secret" and confirm "secret", IsValid becomes true. If the user then changes the original to "secret2" without touching the confirm box, IsValid stays true while the fields differ.

The two handlers also encode different rules. bindable_Focused sets false when the confirm text is empty. When the original is empty but the confirm is not, it keeps the previous IsValid, and it reads this.CompareToEntry.Text without checking for null. HandleTextChanged skips everything when CompareToEntry is null or its Text is null, which again keeps the previous value. Otherwise it compares with Equals, so an empty original and an empty confirm ("" against "") yield true. The same pair of values therefore gives true after a keystroke and false after a focus. Any time a branch "keeps the previous value", the result depends on history rather than on the fields.

I want one rule that both handlers use. An empty or null confirm text is invalid. A missing CompareToEntry is invalid. Otherwise the result is an ordinal, case-sensitive equality of the two texts, which is what Equals already did. With a non-empty confirm, an empty or null original simply fails the comparison, so no branch has to leave IsValid alone. I will put this in a private Validate(string confirmPassword). The text-changed path passes e.NewTextValue, as it does today. The focus path passes entry.Text. I use string.Equals with StringComparison.Ordinal so a null original needs no special case, and System is already imported.

To react to the original field, the behavior must subscribe to CompareToEntry.TextChanged. CompareToEntry is a bindable property, usually set from XAML with a reference. It can be assigned before or after the behavior is attached, and it can be reassigned. I considered subscribing only in OnAttachedTo. That would miss a later assignment and keep a handler on an old Entry. Instead the property gets a propertyChanged callback that moves the subscription from the old Entry to the new one and re-validates. Subscribing from the callback when the behavior is not attached would leak a handler that OnDetachingFrom never removes. So the callback does nothing until there is an attached Entry. OnAttachedTo subscribes to whatever CompareToEntry holds at that moment, and OnDetachingFrom unsubscribes from it.

For that I need the attached Entry outside its own event handlers. The handler for the original field must read the confirm text, and the property callback must re-validate. I add a private associatedEntry field, set at the start of OnAttachedTo and cleared in OnDetachingFrom. The new handler for the original's TextChanged calls Validate(associatedEntry.Text). It ignores the event's own text, because that text belongs to the original field.

Some results change for callers. With CompareToEntry null, typing into the confirm box used to leave IsValid unchanged, and focusing it threw. Now both give false. With both fields empty, typing used to produce true. Now it produces false, matching what focus already did. Confirm "x" with an empty original on focus used to keep the old value. Now it gives false. Matching non-empty texts still give true, and "abc" against "Abc" still gives false. IsValidProperty, CompareToEntryProperty and the public members keep their names and types, so existing XAML bindings keep working.

The behavior can, in principle, be attached to more than one Entry, and a single associatedEntry field assumes one. The class already shares one IsValid across attachments, so it was effectively single-use before. I will not widen that. Reattaching after a detach works because OnAttachedTo subscribes afresh.

The header comment must be rewritten, since its last sentence becomes false. The inline comment about null originals leaving IsValid as it was goes away. The note about ordinal, case-sensitive comparison moves into Validate.

A test should pin several cases. It should type matching texts, then change the original, and expect IsValid to become false. Restoring the original should make it true again. A test should also replace CompareToEntry with another Entry and confirm that edits to the old one no longer affect IsValid. Edits to the new one should. Both-empty should be false on typing and on focus. Focus with no CompareToEntry should give false rather than throwing. After detaching, text changes in either field should leave IsValid untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks that a confirm-password Entry matches a second Entry. It listens to the attached Entry's
- * TextChanged and Focused events and sets IsValid to whether its text equals CompareToEntry's
- * text. Only the confirming Entry's events run the check, so editing CompareToEntry alone leaves
- * IsValid unchanged until the confirming Entry changes or gains focus.
+ * TextChanged and Focused events and to CompareToEntry's TextChanged, so editing either field
+ * re-evaluates IsValid. An empty confirm text or a missing CompareToEntry is always invalid;
+ * otherwise IsValid is whether both texts are equal.
  */
 using System;
 
@@ -20,7 +20,26 @@
 
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
         public static readonly BindableProperty CompareToEntryProperty =
-            BindableProperty.Create("CompareToEntry", typeof(Entry), typeof(ConfirmPasswordBehavior), null);
+            BindableProperty.Create("CompareToEntry", typeof(Entry), typeof(ConfirmPasswordBehavior), null,
+                propertyChanged: OnCompareToEntryChanged);
+
+        Entry associatedEntry;
+
+        static void OnCompareToEntryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ConfirmPasswordBehavior)bindable;
+
+            // Until attached, OnAttachedTo takes care of subscribing to the current CompareToEntry.
+            if (behavior.associatedEntry == null)
+                return;
+
+            if (oldValue is Entry oldEntry)
+                oldEntry.TextChanged -= behavior.HandleCompareToTextChanged;
+            if (newValue is Entry newEntry)
+                newEntry.TextChanged += behavior.HandleCompareToTextChanged;
+
+            behavior.Validate(behavior.associatedEntry.Text);
+        }
 
         public Entry CompareToEntry
         {
@@ -36,8 +55,11 @@
 
         protected override void OnAttachedTo(Entry bindable)
         {
+            associatedEntry = bindable;
             bindable.TextChanged += HandleTextChanged;
             bindable.Focused += bindable_Focused;
+            if (CompareToEntry != null)
+                CompareToEntry.TextChanged += HandleCompareToTextChanged;
             base.OnAttachedTo(bindable);
         }
 
@@ -46,43 +68,45 @@
             Entry entry = sender as Entry;
             if (entry != null)
             {
-                var OriginalPassword = this.CompareToEntry.Text;
-                var ConfirmPassword = entry.Text;
+                Validate(entry.Text);
+            }
+        }
 
-                // Empty confirm text is always invalid. If the original is empty while the confirm
-                // text is not, IsValid keeps its previous value.
-                if (string.IsNullOrEmpty(ConfirmPassword))
-                {
-                    IsValid = false;
-                }
-                else
-                if (!string.IsNullOrEmpty(OriginalPassword))
-                {
-                    IsValid = (OriginalPassword.Equals(ConfirmPassword)); //It matching or false?
-                }
+        void Validate(string confirmPassword)
+        {
+            // Empty confirm text is always invalid, and so is having nothing to compare against.
+            if (string.IsNullOrEmpty(confirmPassword) || CompareToEntry == null)
+            {
+                IsValid = false;
+                return;
+            }
 
-            }
+            // Ordinal and case-sensitive, so original "abc" against "Abc" gives false. A null or
+            // empty original never matches a non-empty confirm text.
+            IsValid = string.Equals(CompareToEntry.Text, confirmPassword, StringComparison.Ordinal);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
             bindable.Focused -= bindable_Focused;
+            if (CompareToEntry != null)
+                CompareToEntry.TextChanged -= HandleCompareToTextChanged;
+            associatedEntry = null;
             base.OnDetachingFrom(bindable);
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (CompareToEntry != null && e != null)
-            {
-                string OriginalPassword = this.CompareToEntry.Text;
-                string ConfirmPassword = e.NewTextValue;
+            if (e != null)
+                Validate(e.NewTextValue);
+        }
 
-                // A null original text skips the update and leaves IsValid as it was. Equals is
-                // ordinal and case-sensitive, so original "abc" against "Abc" gives false.
-                if (OriginalPassword != null)
-                    this.IsValid = (OriginalPassword.Equals(ConfirmPassword)); //It matching or false?
-            }
+        void HandleCompareToTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The original changed, so compare it against what the confirming Entry holds now.
+            if (associatedEntry != null)
+                Validate(associatedEntry.Text);
         }
     }
 }
